Push notification failures are easy to miss. If a local notification is requested with an empty message or a delay of zero or less, it goes to the plugin without any warning. A registration failure is logged at normal level, and when the plugin reports no error text the log line ends with an empty detail. Both cases should leave a clear, findable trace in the log.

`scheduleLocalNotification` hands its `message` and `time` straight to `Pushwoosh.Instance.ScheduleLocalNotification` without checking them. The program's caller builds the message from a localisation lookup, `GetLanguageValue("Push.LifeRenewed")`, and the delay from `GetRenewLifeTime`. A missing translation could produce an empty string. A renew time that has already elapsed could produce zero or a negative number. In either case the plugin gets a request that would show a blank notice or fire at a meaningless moment, and nothing in the log says so. `onFailedToRegisteredForPushNotifications` has a related weakness. It reports a real failure through `Debug.Log`, the same level as the success and received messages, so it does not stand out from routine output. If `error` is null or empty, the message ends with a newline and then nothing. The text also has the typo "ocurred".

For scheduling, I reject bad input at the point where this component accepts it. I log a `Debug.LogWarning` that names the problem and the values involved, then return without scheduling. I considered clamping a non-positive delay to some minimum. That would invent a timing the caller never asked for, and this class has no basis for choosing one. Passing bad input through and relying on the plugin would keep the current silence. Not scheduling a blank or zero-delay notice loses nothing useful. For registration failure, I raise the log to `Debug.LogError`, fix the spelling, and put an explicit "no error details were provided" in place of an empty or null error. `notificationText` still holds the latest status, and the `AnalyticsAction.Failed` event is still sent with the same arguments, so analytics is unaffected.

Edge cases: a message made only of whitespace is not empty, so it still passes `string.IsNullOrEmpty`. I leave it alone, because deciding that whitespace is invalid goes beyond what the code can justify. A delay of exactly 0 is rejected by the `time <= 0` check, and 1 is accepted. The empty-message check runs first, so an empty message with a bad delay gives a single warning, and that warning still mentions the delay. Callers that pass a real message and a positive delay, which is probably what the program normally does, see no change. Tests should cover an empty message, a delay of 0, a negative delay, and a valid pair, and confirm that only the valid pair reaches the plugin. They should also check that a null error produces the placeholder text.

Examples. Today, `scheduleLocalNotification("", 300)` schedules a blank notification silently. With the change it logs "PushNotificator - Local notification not scheduled: message is empty (delay 300)" and schedules nothing. `scheduleLocalNotification("Lives renewed", -5)` is passed through today. With the change it logs a warning that the delay must be positive but was -5, followed by the message text.

A registration failure with error `null` today logs "PushNotificator - Error ocurred while registering to push notifications: \n" with nothing after it. With the change it logs, as an error, "PushNotificator - Error occurred while registering to push notifications: \nno error details were provided".

@@ -51,8 +51,24 @@
         Pushwoosh.Instance.ClearPushHistory( );
     }
     
+    /// <summary>
+    /// Schedules a local notification. An empty message or a delay of zero or less is rejected
+    /// with a warning and nothing is scheduled.
+    /// </summary>
     public void scheduleLocalNotification( string message, int time )
     {
+        if( string.IsNullOrEmpty( message ) )
+        {
+            Debug.LogWarning( "PushNotificator - Local notification not scheduled: message is empty (delay " + time + ")" );
+            return;
+        }
+
+        if( time <= 0 )
+        {
+            Debug.LogWarning( "PushNotificator - Local notification not scheduled: delay must be positive but was " + time + " for message: \n" + message );
+            return;
+        }
+
         Pushwoosh.Instance.ScheduleLocalNotification( message, time );
     }
 
@@ -65,8 +81,13 @@
 
     private void onFailedToRegisteredForPushNotifications( string error )
     {
-        notificationText = "PushNotificator - Error ocurred while registering to push notifications: \n" + error;
-        Debug.Log( notificationText );
+        if( string.IsNullOrEmpty( error ) )
+        {
+            error = "no error details were provided";
+        }
+
+        notificationText = "PushNotificator - Error occurred while registering to push notifications: \n" + error;
+        Debug.LogError( notificationText );
         AnalyticsGlobalScript.SendEvent( AnalyticsCategory.Push, AnalyticsAction.Failed, 0 );
     }
 
